The joystick display's length is wrong after a fast drag. Once the control passes radius, the display stops growing and keeps whatever length it had on the last frame inside radius, so it can look short while the control sits at the rim. The stretch also runs outside joystick mode. It should stay at full radius beyond the rim and happen only for joystick controls.

In finger_moved, after the child's local position is set, a separate block stretches the joystick. It measures the child's distance from the origin, and only when that distance is strictly below radius does it push joystick.GetChild(0) out along local x by that distance. When the distance is radius or more, nothing is written, and the comment above the block admits that "the last value stays". The length shown is therefore the last sample that happened to land inside radius, not the real state of the control. Touch moves arrive in coarse steps, so one frame can carry the child from well inside radius to well outside it. Take radius 3 with the child going from (1, 0) to (4, 0) in one move: today the display stays at 1, a third of full length, while the child is past the rim. The display should be at 3.

The block also sits outside the joystick_controller check, even though the file header says stretching belongs to joystick mode. A plain expand control with a radius set would touch joystick here and fail if no joystick is assigned. Today that is avoided only because radius defaults to 0 and no distance is below 0.

I move the stretch inside the joystick_controller block, next to the rotation that already uses the same child position. I compute the distance once and clamp it to radius, so the display always shows min(distance, radius). I considered letting the display follow the distance with no cap. That would break the meaning of radius as the display's maximum reach and could draw it beyond its graphic. I also considered clamping the child itself to a circle. That is a separate behaviour: limited_movement already chooses a rectangular clamp, and callers may depend on it.

Inside radius, results do not change. A joystick control with radius 3 and the child at (-2, -1) still gets a display length of 2.236 and an angle of 206.57, since the distance is under radius and the angle code is untouched. Beyond radius, the (4, 0) case now gives 3 instead of the stale value. At exactly radius, the old strict comparison skipped the write; the new code writes radius, which is the right value. One edge: a joystick control whose radius was left at 0 used to never move its display, and now pins it at 0. I accept this, because with no reach configured a zero length is the honest reading. Non-joystick controls no longer reach the joystick code at all.

A test should drag a joystick control from inside radius to well beyond it in a single move and check that the display's first child sits at x equal to radius. It should also keep the existing in-range check of 2.236 and 206.57. I also reword the file header so it says the display's first child is stretched by the child's distance and held at radius.

@@ -2,8 +2,8 @@
  * Lets a finger, or the mouse in the editor, drag this object's first child relative to where the
  * touch began. The child can be clamped to its starting offset and locked to one axis.
  * finger_touched records the finger and both start positions. Update then passes that finger's
- * moves to finger_moved until it lifts. In joystick mode it also stretches and turns the
- * joystick's display toward the child.
+ * moves to finger_moved until it lifts. In joystick mode it also turns the joystick's display
+ * toward the child and stretches its first child by the child's distance, held at radius.
  */
 using UnityEngine;
 
@@ -130,13 +130,16 @@
 		}
 		child_transform.localPosition = new Vector3(x, y, child_transform.localPosition.z);
 		
-		// The joystick's first child is pushed out along its local x by that distance only while
-		// it is under radius; beyond that the last value stays.
-		if(Vector3.Distance(Vector3.zero, child_transform.localPosition) < radius){
-			joystick.GetChild(0).localPosition = new Vector3(Vector3.Distance(Vector3.zero, child_transform.localPosition), 0, 0);
-		}
-		
 		if(joystick_controller){				
+			// The joystick's first child is pushed out along its local x by the child's distance
+			// from the centre, held at radius once the child goes beyond it, so a fast drag past
+			// radius still leaves the display at full length.
+			float distance = Vector3.Distance(Vector3.zero, child_transform.localPosition);
+			if(distance > radius){
+				distance = radius;
+			}
+			joystick.GetChild(0).localPosition = new Vector3(distance, 0, 0);
+			
 			Vector2 center 		= new Vector2(0, 0);
 			Vector2 targetPos 	= new Vector2(child_transform.localPosition.x, child_transform.localPosition.y);
 
